A pooled registration keeps every object released to it, so one burst of demand leaves the pool at its peak size from then on. Let a registration optionally cap how many idle objects it holds, freeing any surplus on release. Registrations without a cap must behave as now.

In Pooling mode, Release checks that a poolable object is not already queued, resets it, either through the supplied resetter or its own Reset, and puts it in the pool. Nothing in that path looks at how many objects are already waiting. If 500 objects are in use at once and all come back, all 500 go in, even if later demand never exceeds a handful. Only the person registering the type knows what a sensible idle count is, so this has to be a setting on the registration rather than a fixed number.

I make it a fluent method beside Resetter, called MaxAvailable, because RegisterInstance already returns the context and callers can chain it. An extra constructor parameter would force the choice through every registration path. The check belongs in Release, since that is where the idle count grows; limiting creation instead would make requests fail or wait, which is a different feature. Surplus objects go through Remove, so they are freed and leave the total as well. I place the check after the Queued test, so releasing an object twice while it sits in the pool still throws, and before the reset, because resetting an object about to be freed is wasted work.

With a limit of 2 and two objects idle, releasing a third today resets it and leaves three idle; with the limit it is freed and two remain. With one idle, 1 >= 2 is false, so the object is reset and queued as before. The field starts at -1, which fails the first half of the condition, so existing registrations follow the same path as today. Zero is a valid limit and means nothing is kept, which is why the test is >= 0 and not > 0.

The count is read without a lock, so releases racing on several threads can overshoot the limit slightly. I accept that for a memory bound and say so in the method's comment. Tests should pin down the unset case, a limit of 0, and the step from just below the limit to exactly at it, including that the resetter does not run for a freed object. It still has to be checked what flags an object carries after Free, since a second Release of a surplus object depends on them.

@@ -24,6 +24,8 @@
 
 		protected ObjectFactory<T> poolFactory;
 		protected Int32 counter;
+		// Negative means the pool keeps every released object.
+		protected Int32 maxAvailable = -1;
 
 		public LocatorContext(LocatorMode mode, Func<T> creator, Action<T> resetter)
 		{
@@ -51,6 +53,16 @@
 					break;
 			}
 
+			return this;
+		}
+
+		/// <summary>
+		/// Limits how many idle objects the pool keeps in Pooling mode; 0 keeps none and a negative
+		/// value removes the limit. Concurrent releases may exceed it slightly.
+		/// </summary>
+		public LocatorContext<T> MaxAvailable(Int32 value)
+		{
+			this.maxAvailable = value;
 			return this;
 		}
 
@@ -139,6 +151,13 @@
 						{
 							if (PoolableUtil.Has(reusable, PoolableMode.Queued))
 								throw new ArgumentException(String.Format("Reusable '{0}' is already in queue!", value.GetType().Name));
+
+							// The pool is full: Remove frees the object and takes it out of the count.
+							if (this.maxAvailable >= 0 && this.poolFactory.Count >= this.maxAvailable)
+							{
+								this.Remove(reusable);
+								return;
+							}
 
 							if (this.resetter != null)
 								this.resetter((T)value);
